The code behind the two entity lists is written twice, once for the available side and once for the included side. Filling, filtering and moving rows each exist as near-identical copies, and every copy spells out the order of the id, name and description cells for itself. A change to the columns or the filter rule has to be repeated by hand, and a missed copy leaves the lists out of step. Each rule should be stated once for both sides. What the user sees, the Selected flags and the query contents must stay exactly as they are.

ShowData clears both lists, refreshes the flags through SetEntityInfo, and then runs two blocks that do the same work. Each builds a filter expression from a Selected value and a filter box, selects the matching rows from _dtEntity, pulls out MetaId, Name and Description, and adds a three-cell item. The only real differences are the list, the text box and whether the flag is false or true.

The four button handlers carry a second family of copies. btnAdd_Click and btnDelete_Click mirror each other: read three cells, remove the item from one list, add a fresh one to the other, look the entity up by its id and set its flag. btnAddAll_Click and btnDeleteAll_Click repeat the part that reads the cells and builds the new item. Altogether the id, name, description order is written into six item constructions.

The duplication itself breaks nothing today, so the cost is one of upkeep. If a fourth column appears, six constructions need the same change, and the compiler does not complain about a forgotten one. The row simply loses a cell when it crosses from one side to the other. The filter rule has the same weakness on a smaller scale, because a left box and a right box that match differently would be easy to create and hard to notice.

The differences are all values, so parameters are enough. I want a FillList method that takes the list, the filter box and the wanted flag, and ShowData then becomes a clear, a refresh and two calls. The left call comes first and the right call second, which keeps the present order of work, and the flags are still refreshed before either list is selected.

For the filter text I keep the two literal expressions and choose between them with the bool. Formatting the bool into the string is shorter, but it produces True and False with capitals. The expression parser probably accepts that, yet a refactor has no reason to depend on it. Keeping the literals means the table receives the same text as before, character for character.

Take the left box holding ord with spaces around it, and the right box empty. At present the left block produces Selected = false and Name like '*ord*', and the right block produces Selected = true with no name clause. With FillList the first call gets false and the trimmed ord and builds the same first expression. The second call gets true and an empty trimmed text, skips the name clause and builds the same second expression.

Both blocks in ShowData also test the result of Select against null. DataTable.Select returns an array, and that array is empty when nothing matches, so the test never does anything. FillList loops over the result directly. An empty result still leaves the list empty, and the single-move handlers already index into a Select result without such a test, though SetEntityInfo and the move-all handlers do make it.

The Description conversion needs care because it is the one place where a database null matters. A DBNull value has to become an empty string before the item is built, since a direct cast would throw. That conversion moves into FillList unchanged and now appears once instead of twice. MetaId and Name keep their as string reads, so a missing value there is handled the way it is now.

For the handlers I split the work in two. CopyItem takes an item and a target list and adds a new item with the same three cells. MoveItem removes the item from its source, calls CopyItem, and then sets the Selected flag on the matching table row. The single-move buttons need all of that, while the move-all buttons only need the copy, because they do not remove items one at a time inside their loops.

I considered folding the query update into MoveItem as well, but the two directions do not mirror each other there. Adding calls AddEntityRef with a name and an id, while removing finds the data source by its alias first. A shared method would need a branch on direction, which puts two behaviours behind one name. Leaving the query calls in the handlers keeps the shared code free of conditions, and the comment on MoveItem says that the query is the caller's job.

It is tempting to remove the item and add that same object to the other list instead of building a new one. I keep the fresh item on purpose. A reused ListViewItem carries its selected and focused state with it, so a moved row might arrive highlighted and be caught by the next click of the opposite button. Building a new item from the three texts gives exactly what the user gets now.

MoveItem reads the cells after the item has left its source list, whereas the handlers read them before. The texts belong to the ListViewItem object and not to the list, so they survive the removal. For a row with E1, Orders and an empty description, the present add handler puts those three cells on the right and sets the flag on the row found by MetaID = 'E1'. The new path ends with the same cells, the same lookup and the same flag. If no table row matched, indexing the first result would still throw at the same point, after both lists have changed.

The locals in the handlers shrink to what each one still uses. The add handlers keep the id and the name, since both go to AddEntityRef, and the remove handlers keep only the name for the alias lookup. In btnAddAll_Click the ContainsDataSource check stays in front of the copy, so an item whose alias is already in the query is still skipped and not shown twice on the right.

A test should pin the behaviour from outside, because the new methods are private. It should fill both lists with a filter on one side only, include an entity with a null Description, and check the cells on each side. It should then move a row right and back again and confirm the three cells, the Selected flag and the query's data sources after each step. Both move-all buttons deserve the same check, with one alias already present for the add case. All of these hold under the present code too, except that btnDeleteAll_Click leaves the Selected flags true because it selects only rows that are already false, so the test can be written first with that result pinned and kept as the guard.

@@ -346,38 +346,29 @@
 			// filtered.
 			SetEntityInfo();
 
-			// Filter text gives a contains match. Example: typing ord gives Selected = false and
-			// Name like '*ord*'.
-			string filterExp = "Selected = false";
-			if (txtFilterLeft.Text.Trim() != "")
-				filterExp +=  string.Format(" and Name like '*{0}*'",EscapeLikeValue(txtFilterLeft.Text.Trim()));
-			DataRow[] rows = _dtEntity.Select(filterExp);
-			if (rows != null)
-			{
-				foreach (DataRow row in rows)
-				{
-					string id = row["MetaId"] as string;
-					string name = row["Name"] as string;
-					// A null Description shows as an empty cell.
-					string desc = row["Description"] == DBNull.Value ? "" : (string)row["Description"];
-					lvLeft.Items.Add(new ListViewItem(new string[]{id,name,desc}));
-				}
-			}
-
-			// The right list uses the same scheme with the flag set to true.
-			filterExp = "Selected = true";
-			if (txtFilterRight.Text.Trim() != "")
-				filterExp += string.Format(" and Name like '*{0}*'",EscapeLikeValue(txtFilterRight.Text.Trim()));
-			rows = _dtEntity.Select(filterExp);
-			if (rows != null)
-			{
-				foreach (DataRow row in rows)
-				{
-					string id = row["MetaId"] as string;
-					string name = row["Name"] as string;
-					string desc = row["Description"] == DBNull.Value ? "" : (string)row["Description"];
-					lvRight.Items.Add(new ListViewItem(new string[]{id,name,desc}));
-				}
+			FillList(lvLeft, txtFilterLeft, false);
+			FillList(lvRight, txtFilterRight, true);
+		}
+
+		/// <summary>
+		/// Adds to one list the entities whose Selected flag has the given value, narrowed to the
+		/// names that contain the text of that list's filter box.
+		/// </summary>
+		private void FillList(ListView list, TextBox filterBox, bool selected)
+		{
+			// Filter text gives a contains match. Example: typing ord on the left gives
+			// Selected = false and Name like '*ord*'.
+			string filterExp = selected ? "Selected = true" : "Selected = false";
+			string filterText = filterBox.Text.Trim();
+			if (filterText != "")
+				filterExp += string.Format(" and Name like '*{0}*'",EscapeLikeValue(filterText));
+			foreach (DataRow row in _dtEntity.Select(filterExp))
+			{
+				string id = row["MetaId"] as string;
+				string name = row["Name"] as string;
+				// A null Description shows as an empty cell.
+				string desc = row["Description"] == DBNull.Value ? "" : (string)row["Description"];
+				list.Items.Add(new ListViewItem(new string[]{id,name,desc}));
 			}
 		}
 		private void SetEntityInfo()
@@ -484,6 +475,32 @@
 			RDGWizardControl rdgw = this.Parent.Parent.Parent as RDGWizardControl;
 			return rdgw.Context;
 		}
+
+		/// <summary>
+		/// Adds a new item with the same id, name and description cells to the target list. The
+		/// list that holds the given item is not changed.
+		/// </summary>
+		private static void CopyItem(ListViewItem item, ListView target)
+		{
+			string id = item.SubItems[0].Text;
+			string name = item.SubItems[1].Text;
+			string desc = item.SubItems[2].Text;
+			target.Items.Add(new ListViewItem(new string[]{id,name,desc}));
+		}
+
+		/// <summary>
+		/// Moves one entity from the source list to the target list and sets its Selected flag.
+		/// Updating the query setting is left to the caller.
+		/// </summary>
+		private void MoveItem(ListViewItem item, ListView source, ListView target, bool selected)
+		{
+			source.Items.Remove(item);
+			CopyItem(item, target);
+			//设置可用的view
+			string filterExp = string.Format("MetaID = '{0}'",item.SubItems[0].Text);
+			DataRow[] rows = _dtEntity.Select(filterExp);
+			rows[0]["Selected"] = selected;
+		}
 		/// <summary>
 		/// Each selected available entity is moved to the right list, flagged as Selected, and
 		/// added to the query as an entity reference. Its displayed name serves as the alias and
@@ -496,13 +513,7 @@
 			{
 				string id = item.SubItems[0].Text;
 				string name = item.SubItems[1].Text;
-				string desc = item.SubItems[2].Text;
-				lvLeft.Items.Remove(item);
-				lvRight.Items.Add(new ListViewItem(new string[]{id,name,desc}));
-				//设置可用的view 
-				string filterExp = string.Format("MetaID = '{0}'",id);
-				DataRow[] rows = _dtEntity.Select(filterExp);
-				rows[0]["Selected"] = true;
+				MoveItem(item, lvLeft, lvRight, true);
 				RDGContext context = GetRDGConetxt();
 				UFIDA.U8.UAP.Services.BizDAE.Elements.ERQuerySetting querySetting = context.GetQuerySetting() as UFIDA.U8.UAP.Services.BizDAE.Elements.ERQuerySetting;
 				querySetting.BaseSetting.AddEntityRef(name, id);
@@ -523,15 +534,8 @@
 			ListView.SelectedListViewItemCollection items = lvRight.SelectedItems;
 			foreach (ListViewItem item in items)
 			{
-				string id = item.SubItems[0].Text;
 				string name = item.SubItems[1].Text;
-				string desc = item.SubItems[2].Text;
-				lvRight.Items.Remove(item);
-				lvLeft.Items.Add(new ListViewItem(new string[]{id,name,desc}));
-				//设置可用的view 
-				string filterExp = string.Format("MetaID = '{0}'",id);
-				DataRow[] rows = _dtEntity.Select(filterExp);
-				rows[0]["Selected"] = false;
+				MoveItem(item, lvRight, lvLeft, false);
 				RDGContext context = GetRDGConetxt();
 				UFIDA.U8.UAP.Services.BizDAE.Elements.ERQuerySetting querySetting = context.GetQuerySetting() as UFIDA.U8.UAP.Services.BizDAE.Elements.ERQuerySetting;
 				// The data source is found by alias using the displayed name, which is the name
@@ -556,11 +560,10 @@
 				{
 					string id = item.SubItems[0].Text;
 					string name = item.SubItems[1].Text;
-					string desc = item.SubItems[2].Text;
 					// An item is skipped when a data source with the same alias already exists, so
 					// no duplicate alias is added.
 					if (!querySetting.BaseSetting.ContainsDataSource(name))					{
-						lvRight.Items.Add(new ListViewItem(new string[]{id,name,desc}));
+						CopyItem(item, lvRight);
 						//设置可用的view 
 						querySetting.BaseSetting.AddEntityRef(name, id);
 					}		
@@ -595,10 +598,8 @@
 		{
 			foreach (ListViewItem item in lvRight.Items)
 			{
-				string id = item.SubItems[0].Text;
 				string name = item.SubItems[1].Text;
-				string desc = item.SubItems[2].Text;
-				lvLeft.Items.Add(new ListViewItem(new string[]{id,name,desc}));
+				CopyItem(item, lvLeft);
 				//设置可用的view 
 				RDGContext context = GetRDGConetxt();
 				UFIDA.U8.UAP.Services.BizDAE.Elements.ERQuerySetting querySetting = context.GetQuerySetting() as UFIDA.U8.UAP.Services.BizDAE.Elements.ERQuerySetting;
